Picking the next maneuver in UFOScript is harder to follow than it should be. Advancing along the route, ending the flight and choosing the flight height are tangled in one method. The end-of-route steps are written out twice, the terrain-following choice is made twice, and the land and death maneuvers redeclare an id they already inherit. Each rule should be stated once, so that a later change to route handling cannot leave two copies disagreeing. Aircraft must behave exactly as they do now: same maneuvers, targets, altitudes, landing lookups, log text and subclass-facing members.

GetNextManeuver does three jobs at once. It moves previousRoutePosition to the next child of the route root, decides when the aircraft has run out of usable route, and works out where to fly. None of these is wrong today, but each is expressed with more state or more copies than it needs. The aim is to give every rule one home without altering anything a subclass can observe.

The cursor step is the most tangled part. The loop carries two flags, previousFound and foundOne, and has two blocks with identical bodies: one for a child that follows the cursor and one for a first call where the cursor is still null. Both assign previousRoutePosition, set foundOne and break. They are really a single question, whether this child should be taken, and that question can be settled before the loop for the first call and during it for later ones.

So I move the walk into its own private method, AdvanceRoutePosition, with one flag, takeNext. It starts true when previousRoutePosition is null. Inside the loop a true flag means the current child becomes the cursor and the method returns true; otherwise the flag becomes the result of comparing the child with the cursor. Falling off the end returns false, which replaces foundOne entirely.

Take children A, B and C. On the first call the cursor is null, so today the second block takes A; with the new flag, takeNext starts true and A is taken as well. With the cursor on B, the present loop passes A, sets previousFound at B and takes C. The new loop computes false at A, true at B, and takes C. With the cursor on C, both walk the whole list without taking anything, and the cursor stays on C.

Less ordinary states come out the same too. An empty route root gives no child in either form. If the cursor's transform is no longer among the children but still exists, neither loop matches it, so the route ends. If it has been destroyed, the null comparison holds and both start again at the first child. I keep that comparison on the Transform itself so that the engine's own notion of null still applies.

I considered dropping the loop for a stored integer index and a child lookup by position. It would be shorter, but it changes the meaning when children are reordered or removed during a flight, because the present code follows the transform and not its place. A simplification should not bring in that difference, so the cursor remains a Transform and the enumeration of the route root stays.

The second duplication is how a flight ends. When no child is found, and again when the linecast finds no ground, the code sets routeFinished, calls DeathProcedure and returns a new DisappearManeuver. Those three statements belong together: an aircraft told to disappear but never unregistered would linger in Battlefield as a target. A private FinishRoute holds the sequence in the same order, and both exits return its result.

The no-ground exit also writes a log message naming the route point. That message belongs to only one of the two causes, so it stays at the call site, before FinishRoute runs, and its text does not change. I also leave routeFinished alone as a field. Whether it still earns its place is a separate question, and this work only needs it to be set in one location.

The third duplication is the terrain-following decision. Just after the ground hit the code tests flightRoute.followTerrain to set altitudeNextPoint, inside an extra pair of braces that serves no purpose. Further down it tests the same flag again to build the FlyManeuver target. The height and the target describe the same choice, so I compute both in one branch, holding the target in a local flyPoint, and the final return simply uses it.

With altitude 300 over ground at y = 120 and no terrain following, altitudeNextPoint is 180 and the fly target sits at y = 300. With terrain following on, altitudeNextPoint is 300 and the target is at y = 420. Those figures hold for the present branches and for the combined one, since I carry the expressions over unchanged. Landing and death points still get altitudeNextPoint assigned before they return, because the assignment remains ahead of the landing check.

There is a tempting further step: building the target as the ground point plus altitudeNextPoint in every case, which removes the branch for the target altogether. Algebraically it works, but without terrain following it subtracts the ground height and then adds it back, and float rounding can shift the result slightly off the configured altitude. The absolute height should stay exactly the value on the route, so I prefer two explicit expressions in one branch.

The landing lookup has a small echo of the same habit. It asks landingPoint whether it contains the cursor and then asks for its index. IndexOf already reports a missing entry as -1, which is the value landingIndex starts with, so only the null check is needed. A listed point gets the same index as before, an unlisted one still fails the test for zero or more, and a route with no landing list still skips the lookup.

LandManeuver and DeathManeuver each declare a ManeuverId that hides the inherited one. The comment on the landing field already has to explain that reads through a NextManeuver reference see the base value, which the constructor sets to the same constant. Removing the hiding field makes the inherited one the only source, and code reading the id from a LandManeuver still compiles. DeathManeuver probably passes its own constant to the base in the same way, and I confirm that before depending on it. UFOHelicopter casts to LandManeuver but switches on the NextManeuver constants, so its cases keep working.

Tests would need a small scene with a route root, ground colliders and a minimal subclass. They should pin the A, B, C order followed by a disappear maneuver, the unregistering on both ending paths, the landing index for listed and unlisted points, and the 180/300 and 300/420 altitude pairs. One more should read ManeuverId through both the derived and the base type and expect equal values. Since GetNextManeuver keeps its signature and protected access, subclasses need no change.

@@ -44,12 +44,6 @@
     public class LandManeuver : NextManeuver
     {
         /// <summary>
-        /// This field hides the base ManeuverId. Reads through a NextManeuver reference, as in
-        /// UFOHelicopter.Update, get the base value, which the constructor also sets to
-        /// MANEUVER_LAND.
-        /// </summary>
-        public readonly int ManeuverId = NextManeuver.MANEUVER_LAND;
-        /// <summary>
         /// This is the hold time in seconds at the landing point; the constructor always overwrites
         /// the default.
         /// </summary>
@@ -70,7 +64,6 @@
 
     public class DeathManeuver : NextManeuver
     {
-        public readonly int ManeuverId = NextManeuver.MANEUVER_DEATH;
         /// <summary>
         /// It starts as the aircraft's rotation at the moment of death, and UFOHelicopter.Crash
         /// keeps rotating it afterward.
@@ -158,42 +151,48 @@
         Battlefield.UnregisterUFO(this);
     }
 
-    protected NextManeuver GetNextManeuver()
-    {
-        bool previousFound = false;
-        bool foundOne = false;
+    /// <summary>
+    /// Takes the aircraft out of the battle when the route has no further usable point, either
+    /// because its children ran out or because no ground lies below the next one.
+    /// </summary>
+    private NextManeuver FinishRoute()
+    {
+        routeFinished = true;
+        DeathProcedure();
+        return new DisappearManeuver();
+    }
+
+    /// <summary>
+    /// Moves the route cursor to the next child. Returns false when there is none left.
+    /// </summary>
+    private bool AdvanceRoutePosition()
+    {
+        bool takeNext = previousRoutePosition == null;
         // The first call takes the first child. Later calls take the child after the cursor. With
         // children A, B, C and the cursor on B, C is picked; with the cursor on C the loop ends
         // with nothing found.
         foreach (Transform routePosition in flightRoute.routeRoot.transform)
         {
-            if (previousFound)
+            if (takeNext)
             {
                 previousRoutePosition = routePosition;
-                foundOne = true;
-                break;
-            }
-            if (previousRoutePosition == null)
-            {
-                previousRoutePosition = routePosition;
-                foundOne = true;
-                break;
-            }
-            if (routePosition == previousRoutePosition)
-            {
-                previousFound = true;
-            }
-        }
-        if (!foundOne)
-        {
-            routeFinished = true;
-            DeathProcedure();
-            return new DisappearManeuver();
+                return true;
+            }
+            takeNext = routePosition == previousRoutePosition;
+        }
+        return false;
+    }
+
+    protected NextManeuver GetNextManeuver()
+    {
+        if (!AdvanceRoutePosition())
+        {
+            return FinishRoute();
         }
 
         int landingIndex = -1;
         // landingIndex indexes into landingTimes in parallel with landingPoint.
-        if (flightRoute.landingPoint != null && flightRoute.landingPoint.Contains(previousRoutePosition))
+        if (flightRoute.landingPoint != null)
         {
             landingIndex = flightRoute.landingPoint.IndexOf(previousRoutePosition);
         }
@@ -209,17 +208,20 @@
             groundLayerMask)
         )
         {
-            {
-                // altitudeNextPoint is the height above ground. Without terrain following, an
-                // altitude of 300 over ground at y = 120 gives 180.
-                if (flightRoute.followTerrain)
-                {
-                    altitudeNextPoint = flightRoute.altitude;
-                }
-                else
-                {
-                    altitudeNextPoint = flightRoute.altitude - rh.point.y;
-                }
+            // altitudeNextPoint is the height above ground. Without terrain following, an
+            // altitude of 300 over ground at y = 120 gives 180.
+            Vector3 flyPoint;
+            if (flightRoute.followTerrain)
+            {
+                // Terrain following keeps a fixed clearance above the ground at each point,
+                // whereas the other branch flies at an absolute height.
+                altitudeNextPoint = flightRoute.altitude;
+                flyPoint = rh.point + Vector3.up * flightRoute.altitude;
+            }
+            else
+            {
+                altitudeNextPoint = flightRoute.altitude - rh.point.y;
+                flyPoint = new Vector3(rh.point.x, flightRoute.altitude, rh.point.z);
             }
             // A landing point takes precedence over the death point if a child is both.
             if (landingIndex >= 0)
@@ -235,26 +237,12 @@
                 DeathProcedure();
                 return new DeathManeuver(transform);
             }
-            else
-            {
-                if (flightRoute.followTerrain)
-                {
-                    // Terrain following keeps a fixed clearance above the ground at each point,
-                    // whereas the other branch flies at an absolute height.
-                    return new FlyManeuver(rh.point + Vector3.up * flightRoute.altitude);
-                }
-                else
-                {
-                    return new FlyManeuver(new Vector3(rh.point.x, flightRoute.altitude, rh.point.z));
-                }
-            }
+            return new FlyManeuver(flyPoint);
         }
         else
         {
             Debug.Log("UFOScript no ground hit when figuring next flypoint at " + previousRoutePosition.name);
-            routeFinished = true;
-            DeathProcedure();
-            return new DisappearManeuver();
+            return FinishRoute();
         }
     }
 
